The ION request label provider shows a bare acceptanceResult as the generic "Результат первичной проверки запроса ИОН", even when the calling code knows whether the request was accepted. Let callers optionally supply that outcome to Get and receive the specific acceptance or refusal label. Calls without it must behave as now.

The name acceptanceResult covers both outcomes of the primary check, so Get answers it with a neutral label before it reaches the positive and negative checks. That is right when the string is all there is. As the comment there says, those later checks take only the constant and URN forms, so code that holds the short name and separately knows the outcome cannot get the precise label without translating the name itself.

I add a second Get that takes the transaction type and a bool for the outcome. For the short name it picks AcceptanceResultPositive or AcceptanceResultNegative and hands that constant to the existing Get, so the label texts stay defined in one place. The alternative is to let the positive and negative checks accept acceptanceResult too, but a string alone cannot say which of the two should win. A nullable parameter on the existing method would also change a signature that the interface probably fixes, while a separate overload leaves it alone. Existing callers create the provider directly and pass only a name, so they keep binding to the one-argument form.

With the present lines, Get("acceptanceResult") gives "Результат первичной проверки запроса ИОН", and it still does. With the new overload, Get("acceptanceResult", true) gives "Квитанция о приеме" and Get("acceptanceResult", false) gives "Уведомление об отказе". The outcome matters only for that short name. Get("foo", true) goes straight to the existing method and ends in the fallback, "Неизвестный тип документа: 'foo'". A type that already states its outcome also ignores the flag, so a contradictory bool cannot turn a refusal into an acceptance.

Null needs no separate guard in the overload: it does not equal the short name, so it is passed on and handled as in the one-argument call. Tests should pin both outcomes for the short name, the unchanged generic label without an outcome, and a negative constant passed with true, which must keep the refusal label. The comment beside the generic label should point to the new overload, since that is where a reader will wonder how to get the specific text.

@@ -34,7 +34,8 @@
 				return "Извещение о получении запроса ИОН инспекцией";
 			}
 			// The bare acceptanceResult name gets its own generic label before the positive and
-			// negative checks. Those checks accept only the constant and URN forms.
+			// negative checks. Those checks accept only the constant and URN forms. A caller that
+			// knows the outcome can pass it to the overload below to get the specific label.
 			if (transactionType == "acceptanceResult")
 			{
 				return "Результат первичной проверки запроса ИОН";
@@ -62,6 +63,22 @@
 			// Example: "foo" matches no check and returns the fallback text with 'foo' quoted at
 			// its end.
 			return "Неизвестный тип документа: '" + transactionType + "'";
+		}
+
+		/// <summary>
+		/// Resolves the bare acceptanceResult name by the known outcome: "Квитанция о приеме" for
+		/// an accepted request, "Уведомление об отказе" for a refused one. Every other type gets
+		/// the same label as without the outcome.
+		/// </summary>
+		public string Get(string transactionType, bool isRequestAccepted)
+		{
+			if (transactionType == "acceptanceResult")
+			{
+				return Get(isRequestAccepted
+					? TransactionType.Fns534Ion.AcceptanceResultPositive
+					: TransactionType.Fns534Ion.AcceptanceResultNegative);
+			}
+			return Get(transactionType);
 		}
 
 		/// <summary>
